A user who has tried different sort orders for categories and accounts, moved the account filter, or left foreign-currency instruments out of the portfolio has no way back to the initial setup. Every one of these choices has to be found and flipped by hand, and the user has to remember what it was at first. Let the settings store put all four back to their defaults in a single all-or-nothing step, as if they had never been chosen, and let it tell whether any of them currently differs from its default. The base currency and other saved data must stay untouched.

The settings here already have a notion of "never chosen". The sort getters end in a fallback arm that gives Frequency for categories and OperationCount for accounts, and the foreign-instruments flag is true unless "0" is stored. So each default exists, but it is only reachable by a row being absent or unrecognised. Once a setter has run, the row is there, and the typed members offer only another write. A caller who wants the initial state has to know each default and assign it, property by property.

I could build the reset out of those setters: assign Frequency, OperationCount, true and true. That gives the right values today, but it stores "frequency" and "count" as though the user had picked them. It is also four separate writes, so a failure in the middle leaves a half-reset mix. Deleting the rows matches the meaning better, because absence is what the getters already read as the default. The program's tests also treat an unset category sort as Get returning null, so that state is a recognised one.

For the deletion I use one DELETE with the four keys in an IN list, passed as parameters. SQLite applies a single statement entirely or not at all, so I need no explicit transaction. That also avoids a clash if a caller happens to be inside one already, since a connection does not accept a nested BeginTransaction. Keys with no row simply match nothing, so a reset on a fresh database does no harm and a second reset is a no-op.

The scope has to be an explicit list of keys. The same table holds the base currency, which is written when a book is created and read when a session starts, and losing it would make the book unusable. The excluded account groups and the import profiles are also saved through Set, under their own keys. Those are the user's data and not one of these four choices, so the statement names only the four keys and leaves every other row alone. I also keep away from a general public delete-by-key, because it would make removing the base currency an easy mistake.

The second need is to know whether a reset would change anything, for instance to enable a button. Counting rows would answer the wrong question: a stored "frequency" is a row, yet it behaves exactly like the default. So HasCustomViewPreferences compares the typed values instead. Unrecognised text in a sort setting also counts as default, since that is how the getter reads it. The cost is up to four small queries, stopping at the first difference, which is fine for something checked when a settings page opens.

That comparison needs the two sort defaults a second time. If the getter and the check each spelled out the enum member, they could drift apart, so I name both defaults once and let the fallback arms use those names. The getters return the same values as before. The two flags need no such constant, because their default is simply true and a negation says it.

Take a database holding "turnover" for categories, "balance" for accounts and "0" for foreign instruments. Today these read as Turnover, Balance and false until someone assigns each one again. With the new members, HasCustomViewPreferences is true, and after ResetViewPreferences the same getters give Frequency, OperationCount and true, and the check turns false. With only "frequency" stored, the check is false from the start, although a reset would still delete that row.

A test should set all four to non-default values, reset, and then assert both the typed defaults and that Get returns null for each key, with the base currency still readable. Further cases should cover each setting alone making the check true, a stored "frequency" leaving it false, and a reset with nothing stored. Nothing here notifies anyone, so a screen that holds on to earlier values probably has to read them again after a reset; that belongs to whichever caller offers the command.

@@ -2,7 +2,8 @@
  * Reads and writes string key–value pairs in the SQLite settings table and puts typed properties
  * on top of them. Each property getter goes through Get and each setter through Set, so every
  * access is its own query and nothing is cached. Enums and flags are stored as short text codes,
- * and getters map missing or unknown text to a default.
+ * and getters map missing or unknown text to a default. The view preferences can be put back to
+ * those defaults together, which deletes their rows instead of writing the default codes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     /// <summary>Добавлять ли к портфелю инструменты в валюте, отличной от учётной.</summary>
     public const string CapitalIncludeForeignInstrumentsKey = "capital.include_foreign_instruments";
+
+    // Shared by the getters' fallback arms and HasCustomViewPreferences, so that both always agree
+    // on what the default is.
+    private const CategorySortMode DefaultCategorySort = CategorySortMode.Frequency;
+    private const AccountSortMode DefaultAccountSort = AccountSortMode.OperationCount;
 
     /// <summary>
     /// The caller supplies the connection and it must be open before any Get or Set; the repository
@@ -71,7 +77,7 @@
         {
             "turnover" => CategorySortMode.Turnover,
             "alpha" => CategorySortMode.Alphabetical,
-            _ => CategorySortMode.Frequency,
+            _ => DefaultCategorySort,
         };
         // The default arm writes "frequency", which the getter reads back through its fallback
         // arm.
@@ -90,7 +96,7 @@
         {
             "balance" => AccountSortMode.Balance,
             "alpha" => AccountSortMode.Alphabetical,
-            _ => AccountSortMode.OperationCount,
+            _ => DefaultAccountSort,
         };
         // The stored "count" has no arm of its own in the getter and comes back through its
         // fallback.
@@ -116,4 +122,32 @@
         get => Get(CapitalIncludeForeignInstrumentsKey) != "0";
         set => Set(CapitalIncludeForeignInstrumentsKey, value ? "1" : "0");
     }
+
+    /// <summary>
+    /// Отличается ли от значения по умолчанию хотя бы одна настройка отображения: сортировка
+    /// категорий и счетов, положение фильтра счетов, учёт инструментов в другой валюте.
+    /// </summary>
+    // Compares the values as read, not the presence of rows: a stored "frequency" is not custom.
+    public bool HasCustomViewPreferences =>
+        CategorySort != DefaultCategorySort
+        || AccountSort != DefaultAccountSort
+        || !FilterAccountFirst
+        || !CapitalIncludeForeignInstruments;
+
+    /// <summary>
+    /// Возвращает настройки отображения к значениям по умолчанию. Учётная валюта и остальные
+    /// записи таблицы не затрагиваются.
+    /// </summary>
+    public void ResetViewPreferences()
+    {
+        // A single statement, so either all four rows go or none does; keys without a row are
+        // simply not matched.
+        using var command = _connection.CreateTextCommand(
+            "DELETE FROM settings WHERE key IN (@categorySort, @accountSort, @filterFirst, @includeForeign);")
+            .WithParameter("@categorySort", CategorySortKey)
+            .WithParameter("@accountSort", AccountSortKey)
+            .WithParameter("@filterFirst", FilterAccountFirstKey)
+            .WithParameter("@includeForeign", CapitalIncludeForeignInstrumentsKey);
+        command.ExecuteNonQuery();
+    }
 }
